When the player's experience passes the threshold for the next rank, the rank goes up but everything over the threshold is thrown away. A big reward that lands just short of two ranks gives one rank and an empty bar. Surplus experience should carry over to the next rank, so no earned experience is lost and large rewards can count toward more than one rank.

Right now the level-up check in Update runs whenever Experiencia is at or above Maxvalue. It raises Maxvalue by 50, sets Experiencia straight to 0 and increments rango. The doc comment on Experiencia states the result: any excess is discarded. So with Maxvalue 100 and Experiencia 130, the player ends at rank + 1 with Maxvalue 150 and Experiencia 0, and the 30 extra points are gone. Rank progress is the reward that persists, so losing it to a hard reset is the real gap.

The fix is to subtract the threshold that was just crossed instead of zeroing Experiencia. The order is important. The subtraction has to use the old Maxvalue, so it must happen before Maxvalue += 50. If it came afterwards, the player would be charged the next rank's cost. With that order, 130 against 100 leaves Experiencia 30, Maxvalue 150 and rango one higher. The bar then shows 30/150 = 0.2 instead of empty. That matters because the rank view probably draws Experiencia / Maxvalue and the UI slider takes its maxValue from Maxvalue.

I considered a while loop so that one large grant settles every rank in a single frame, but I keep the single if. Update runs every frame, so a remainder that still reaches the new Maxvalue simply ranks up again on the next frame. This keeps the comment's "at most one rank per frame" promise, so anything that samples rango or the ratio each frame sees each step. It also avoids any risk of looping for a long time on a strange stored Maxvalue. For example, Experiencia 400 against Maxvalue 100 gives 300/150 with rango + 1 on the first frame, 150/200 with another rank on the second, and then stops because 150 is below 200. Under the present lines the same 400 would give only one rank and 0/150.

Edge cases: an exact hit behaves as before, since Experiencia 100 against Maxvalue 100 still leaves 0 and Maxvalue 150. The fresh-install guard that turns a Maxvalue of 0 into 100 stays ahead of the check, and it is still needed. Without it, 0 >= 0 would grant a free rank on the first frame and leave Maxvalue at 50, and subtracting 0 would not help. Nothing about storage changes. The remainder is just a float in Experiencia, and it is written under the existing experiencia key by both save paths. Old saves load as they always did. The comment above the check and the Experiencia doc comment both describe the discarding, so both need rewriting to describe the carry-over.

A test should pin down three cases: 130/100 becomes 30/150 with one rank, 100/100 becomes 0/150, and 400/100 takes two frames to reach 150/200 with two ranks.

@@ -14,8 +14,8 @@
     public static int score;
     public static int rango;
     /// <summary>
-    /// Experience toward the next rank. Update resets it to 0 when it reaches Maxvalue, so any
-    /// excess is discarded.
+    /// Experience toward the next rank. When it reaches Maxvalue, Update subtracts that threshold
+    /// and keeps the remainder, so surplus experience counts toward the following rank.
     /// </summary>
     public static float Experiencia;
     /// <summary>
@@ -213,11 +213,13 @@
         if(Maxvalue == 0){
             Maxvalue = 100;
         }
-        // At most one rank per frame. Example: Maxvalue 100 and Experiencia 130 give Maxvalue 150,
-        // Experiencia 0 and rango + 1, so the 30 over the threshold is lost.
+        // At most one rank per frame, and the surplus carries over. The threshold is subtracted
+        // before it grows. Example: Maxvalue 100 and Experiencia 130 give Maxvalue 150,
+        // Experiencia 30 and rango + 1. A remainder that still reaches the new Maxvalue ranks up
+        // again on the next frame, so a large grant spreads over several frames.
         if(Experiencia >= Maxvalue){
+            Experiencia -= Maxvalue;
             Maxvalue+=50;
-            Experiencia = 0;
             rango++;
         }
     }
